The events list grid refers to its data columns by spelled-out field names in several places: the bracketed description, Flag, tstamp and note names, plus the event name column. The binding code, the row-click handler and the cell styling handler each repeat their own copies. A typo in any one copy would only fail at run time, and renaming a column means hunting down every literal. The binding and click handlers also carry extra nesting and repeat a lookup. The control should behave exactly as it does now, but each column name should be stated once and the handlers should read more plainly.

The control does three things with its grid. It binds the model's event list and configures the view. It turns a row click into a published timestamp. It paints the event name and note cells from two hidden columns. All three find columns by literal field names. "[tstamp]" is written three times: twice while setting up its display format and once in the click handler. "[description]" and "[Flag]" are each written once to hide the column and once to read it while styling. "event_names" and "[note]" appear only in the styling condition. Nothing ties these copies together. If someone retypes one of them slightly wrong, the compiler cannot catch it. The result is a null column at bind time, a null cell value in the click cast, or cells that quietly stop being colored.

I want each field name declared once, next to the other declarations, as a private const string. Then the binding, clicking and styling code can all refer to the same symbol. The timestamp display format "MM/dd HH:mm:ss.ff" also goes there as a constant, because it is a fact about that column. The comment explaining it (month/day and time to hundredths, without the year) moves with it. The two hidden columns become a small static readonly array. Hiding them is then one loop instead of two near-identical statements. The existing remark about why they stay in the source carries over to the loop. That remark still holds: the styling handler reads both of them.

I use private constants rather than an enum or a lookup table. The grid API takes the field name as a string in every call here: the Columns indexer, GetRowCellValue and GetRowCellDisplayText. A const string drops straight into each of those calls with no conversion. The names are private, so no other file is touched. The view and grid fields keep their names.

In Make_Data_Events_List, the guard calls _data.Get_Events_List() to test for null, and then the method calls it again to assign DataSource. I fetch it once into a local object and test that local. The conditional expression means the method still does nothing when _data is null. The body keeps its current indentation and order, so the options block between binding and formatting stays as it is. The local is typed object because DataSource takes an object and nothing else is done with the list. That avoids naming its concrete type here. The list is probably the same instance on both calls today, so binding the single fetched value should make no difference. It also removes any chance of testing one object and binding another.

The timestamp column is looked up by name twice in a row, once for FormatType and once for FormatString. I look it up once into a GridColumn local. GridColumn comes from DevExpress.XtraGrid.Columns, which the file already imports. The assignments stay the same: FormatType.DateTime and the same format text, now from the constant. If the column were missing, the first dereference would still throw a NullReferenceException, as it does now. The difference is that the throw comes from the local rather than from the indexer expression.

The click handler has two nested ifs: one for a non-null selection array, and one for a non-empty array with a non-negative first handle. I fold them into a single early return. The condition is the exact negation: rows is null, or has length 0, or its first entry is below 0. The kept branch reads the first handle into a local. It casts the "[tstamp]" cell to DateTime exactly as before, publishes through Set_Cursor_On_Data_Point, and stores the handle in row_clicked_. The order of publish and store is unchanged. The comments about negative handles and the cast throwing on null or other types stay.

Take a click where GetSelectedRows returns an array holding 3. Before the change, the outer test passes because the array is not null. The inner test passes because the length is 1 and 3 is at least 0. The handler publishes row 3's timestamp and sets row_clicked_ to 3. After the change, the early-return condition is false for all three parts, and the same timestamp is published with row_clicked_ set to 3. Now take a group row, where the array holds -1. Before, the inner test fails and nothing happens. After, the third part of the condition is true and the handler returns, so again nothing is published and row_clicked_ keeps its old value. An empty array behaves the same way through the length part.

The styling handler puts all of its work inside one if on the column's field name. I pull that check into a small private static helper that takes the GridColumn and compares its FieldName with the two named constants. The handler returns early when the helper says no. Otherwise it reads the description display text and the byte Flag value through the constants. It then calls DataEvent.Get_Flag_Colors with the same -1, description, flag and _theme arguments, and sets BackColor, BackColor2 and ForeColor just as before. The helper gives the rule "which cells get flag colors" a name. It also puts the two names side by side where a future third column would be added.

One subtlety is the local View, taken from sender as GridView. Today it is only dereferenced inside the if. After the change it is only dereferenced after the early return. So for a column that is not colored, a sender that is not a GridView is still never touched. For a colored column, the behavior is the same null dereference as before. I leave that alone, because guarding it is not part of this change.

A styling example: RowCellStyle fires for the "[tstamp]" column. The old condition compares "[tstamp]" with "event_names" and "[note]", both false, so no appearance is set. The new helper makes the same two comparisons, returns false, and the handler returns with the appearance untouched. For the "[note]" column on a row whose Flag cell holds a boxed byte, both versions read that row's description text and flag and assign the colors returned for the current theme. If Flag is boxed as anything but a byte, both versions throw from the unboxing cast, and the comment saying so stays true.

Comments need care. The summary on Make_Data_Events_List still says the list must have [description], [Flag] and [tstamp] columns because they are looked up right after binding. Those lookups still happen there, now through the constants, so it stays accurate. The inline remark about hidden columns moves to the loop with the same meaning. The format comment moves to the constant. The class header still describes coloring from two hidden columns, description and Flag, which remains correct.

I leave the designer-generated InitializeComponent, the constructors, the subscription code and the Data setter alone. None of them mentions a column name. Opening the control by type from the main form's view table and from the views test goes through the same constructors and the same Data setter, so nothing a caller sees changes. Besides the two constructors, the public surface is Data, Set_Theme and Unsubscribe_All, and none of it is affected.

A test should pin down the parts that could silently drift. After binding a model whose list has the five columns, "[description]" and "[Flag]" should be invisible. The "[tstamp]" column should have a DateTime format type and the format string "MM/dd HH:mm:ss.ff". A simulated click on a data row should publish an EventPositionMessage carrying that row's timestamp, and a click with a group row selected should publish nothing. Cell styling should set colors only on "event_names" and "[note]". If the views test can reach the grid, checking column visibility and format there would be enough to catch a mistyped constant.

@@ -48,6 +48,17 @@
         int _theme = 0;
         private int row_clicked_ = 0;
 
+        // Field names of the event list columns, written once so every lookup agrees.
+        private const string col_description = "[description]";
+        private const string col_flag = "[Flag]";
+        private const string col_tstamp = "[tstamp]";
+        private const string col_note = "[note]";
+        private const string col_event_names = "event_names";
+        // Shows month/day and the time to hundredths of a second, without the year.
+        private const string tstamp_display_format = "MM/dd HH:mm:ss.ff";
+        // Columns kept in the source for cell styling but not shown in the grid.
+        private static readonly string[] hidden_columns = { col_description, col_flag };
+
         System.ComponentModel.IContainer components = null;
 
         public override Valralio.Data.DataModel Data
@@ -82,20 +93,20 @@
         /// </summary>
         private void Make_Data_Events_List()
         {
-            if (_data != null && _data.Get_Events_List() != null)
+            object events_list = (_data != null) ? _data.Get_Events_List() : null;
+            if (events_list != null)
             {
                 // suspend while we modify the grid     
                 events_grid.BeginUpdate();
                 // make read only
                 events_view.OptionsBehavior.Editable = false;
                 // make new grid
-                events_grid.DataSource = _data.Get_Events_List();
+                events_grid.DataSource = events_list;
                 events_grid.RefreshDataSource();
-                // set invisible columns
-                events_view.Columns["[description]"].Visible = false;
-                // The columns are hidden but stay in the source, because Data_Event_Cell_Format
-                // reads both of them for each styled row.
-                events_view.Columns["[Flag]"].Visible = false;
+                // set invisible columns; they are hidden but stay in the source, because
+                // Data_Event_Cell_Format reads both of them for each styled row.
+                foreach (string field in hidden_columns)
+                    events_view.Columns[field].Visible = false;
                 // grid view optionsView
                 events_view.OptionsView.ShowIndicator = false;
                 // Best-fit widths are measured from at most 200 rows, which limits the cost of the
@@ -111,9 +122,9 @@
                 // make single select mode
                 events_view.OptionsSelection.MultiSelect = false;
                 events_view.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
-                events_view.Columns["[tstamp]"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                // Shows month/day and the time to hundredths of a second, without the year.
-                events_view.Columns["[tstamp]"].DisplayFormat.FormatString = "MM/dd HH:mm:ss.ff";
+                GridColumn tstamp_column = events_view.Columns[col_tstamp];
+                tstamp_column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                tstamp_column.DisplayFormat.FormatString = tstamp_display_format;
 
                 // end grid update
                 events_grid.EndUpdate();
@@ -129,20 +140,17 @@
         {
             // Reads the selection instead of the click's row handle; because single-row selection
             // is set, only the first entry is used.
-            int[] row = events_view.GetSelectedRows();
-            if (row != null)
-            {
-                // A negative handle, such as a group row, has no timestamp to publish, so it is
-                // skipped.
-                if (row.Length > 0 && row[0] >= 0)
-                {
-                    // The cell must hold a DateTime; a null or any other type makes this cast
-                    // throw.
-                    DateTime tstamp = (DateTime)events_view.GetRowCellValue(row[0], "[tstamp]");
-                    Set_Cursor_On_Data_Point(tstamp);
-                    row_clicked_ = row[0];
-                }
-            }
+            int[] rows = events_view.GetSelectedRows();
+            // A negative handle, such as a group row, has no timestamp to publish, so it is
+            // skipped.
+            if (rows == null || rows.Length == 0 || rows[0] < 0) return;
+
+            int handle = rows[0];
+            // The cell must hold a DateTime; a null or any other type makes this cast
+            // throw.
+            DateTime tstamp = (DateTime)events_view.GetRowCellValue(handle, col_tstamp);
+            Set_Cursor_On_Data_Point(tstamp);
+            row_clicked_ = handle;
         }
 
         // color event cells by their flag
@@ -153,20 +161,25 @@
 
             // Only the event name and note cells are colored; the other columns keep the default
             // look.
-            if (e.Column.FieldName == "event_names" || e.Column.FieldName == "[note]")
-            {
-                string str = View.GetRowCellDisplayText(e.RowHandle, "[description]");
-                // The hidden Flag value must be boxed as a byte, or this unboxing cast throws.
-                byte flag = (byte)View.GetRowCellValue(e.RowHandle, "[Flag]");
-
-                Color back, fore;
-                DataEvent.Get_Flag_Colors(-1, str, flag, _theme, out back, out fore);
-                e.Appearance.BackColor = back;
-                // Setting BackColor2 equal to BackColor makes any gradient fill render as a single
-                // solid color.
-                e.Appearance.BackColor2 = back;
-                e.Appearance.ForeColor = fore;
-            }
+            if (!Is_Flag_Colored_Column(e.Column)) return;
+
+            string str = View.GetRowCellDisplayText(e.RowHandle, col_description);
+            // The hidden Flag value must be boxed as a byte, or this unboxing cast throws.
+            byte flag = (byte)View.GetRowCellValue(e.RowHandle, col_flag);
+
+            Color back, fore;
+            DataEvent.Get_Flag_Colors(-1, str, flag, _theme, out back, out fore);
+            e.Appearance.BackColor = back;
+            // Setting BackColor2 equal to BackColor makes any gradient fill render as a single
+            // solid color.
+            e.Appearance.BackColor2 = back;
+            e.Appearance.ForeColor = fore;
+        }
+
+        // True for the event name and note columns, the only ones painted with flag colors.
+        private static bool Is_Flag_Colored_Column(GridColumn column)
+        {
+            return column.FieldName == col_event_names || column.FieldName == col_note;
         }
 
         private void gridControl1_Resize(object sender, EventArgs e)
